The receiver experience page warns that choosing Classic will clear the store's X1NativeEndpointSite, but the warning can disagree with what saving does. It can stay hidden when a site first loads as Classic, remain after a save has already cleared the setting, and ignore a store summary supplied without a receiver. The warning should always match what saving the current selection would do, and the page should pick up changes when it is loaded, shown again or saved. Supplying the receiver before the store should work, with no warning until store, receiver and selection are all known. What gets saved must not change.

The warning currently rests on isProvidingUnifiedExperience, a private bool that starts as false. Only OnSetWebReceiver assigns it, by comparing the store's X1NativeEndpointSite with the site's VirtualPath. HasWarningMessage then combines that stored answer with whether Classic is selected. SaveChanges makes its own version of the same decision, comparing the live values directly. So there are two copies of one rule, and one of them is a snapshot that can age.

The most visible fault is an ordering one. OnSetWebReceiver assigns SelectedExperience first, and that setter raises the change notice for HasWarningMessage. Only afterwards does it assign isProvidingUnifiedExperience, with no further notice. A binding that reads HasWarningMessage in response to the notice therefore sees the flag left from the previous site, or the initial false.

Take a store whose X1NativeEndpointSite is "/Web" and a site at "/Web" whose WebsiteType is Classic, loaded into a fresh view model. Under the present lines the notice fires while the flag is still false, so a bound warning reads false and stays hidden. The flag then becomes true, but nothing tells the binding. If the comparison is made on the live summaries when the property is read, the same notice yields true straight away, because WebReceiverSiteSummary already holds the new site at that point.

The second fault comes after saving. Take a Modern site at "/Web" with the same store value, where the administrator selects Classic. The warning reads true, which is right. SaveChanges then sets X1NativeEndpointSite to null, yet isProvidingUnifiedExperience remains true, so HasWarningMessage still reads true although there is nothing left to clear. With the live comparison it becomes null against "/Web", which is false, and a notice after the clearing lets the page drop the warning.

The third is the call to SetSiteSummaries that carries a store summary and a null receiver summary. It replaces the store but never reaches SetWebReceiver, so the flag keeps describing the earlier store. The reverse order is worse: a receiver set while the store is still null throws in OnSetWebReceiver, on the line that computes the flag. Neither order should matter to a page that only wants to know what a save would do.

The smallest repair is to swap the two assignments in OnSetWebReceiver. That cures the first case only. I could also recompute the flag in SaveChanges and in SetSiteSummariesImpl, but then every later path that touches either summary has to remember to do the same. I prefer to drop the flag altogether and derive the answer from the summaries, because a value that is never stored cannot go stale.

For the rule itself I want a single private method, ClearsUnifiedExperience, which takes the site and the experience and says whether saving would clear the store setting. HasWarningMessage asks it about the page's current site, and SaveChanges asks it about the site it was given. The parameter matters: CreatingWebReceiverViewModel passes its own WebReceiverSiteSummary to SaveChanges, and I should not assume it is the same object the page holds.

The comparison keeps its present form, a plain == between X1NativeEndpointSite and VirtualPath after a check for Classic. I am not loosening it to ignore case or trailing slashes, since that would change which saves clear the setting. Checking Classic first also means a Modern save still does not touch the store summary, while a Classic save without a store still fails at that point, as it does today. SaveChanges keeps writing through WebReceiversBL before it updates WebsiteType.

Deriving the value does force some care over missing pieces. Today the first notice usually finds the flag false, so the getter returns before it looks at SelectedExperience. With a live comparison it could reach a null selection, because FirstOrDefault gives null when no option matches the WebsiteType. The getter therefore answers false until the store, the site and a selected option are all present. This belongs in the getter and not in the shared rule, so that saving does not quietly pass over a missing store.

One consequence is that a site without IISSiteDetails no longer fails inside OnSetWebReceiver. With a store and Classic selected it would fail when the warning is read instead. Saving needs those details for the same comparison, so I treat a site without them as invalid input and leave it unmasked.

Notices are the other half. A small RefreshWarningMessage method raises the notice for HasWarningMessage, and I call it wherever an input may have moved: the selection setter, the end of SetSiteSummariesImpl, and the save that clears the setting. In SetSiteSummariesImpl I call it unconditionally, which covers the store-only case and does not depend on how SetWebReceiver treats a summary it already has. An extra notice merely causes another read.

OnShow deserves the same call. The store summary is probably shared with other parts of the console, so its X1NativeEndpointSite may change while the page is out of view, and I have no sign here that such a change is announced to this class. Reading again when the page appears is cheap and covers that case. It does not cover a change made elsewhere while the page stays open, although any later read of HasWarningMessage would still be correct.

Threading is worth a thought, because the creation flow may well call SaveChanges away from the UI thread. I raise the notice on the calling thread and do not go through Dispatcher.Invoke, which could block if the UI thread were waiting for the save. WPF bindings marshal change notices for a single scalar property themselves, so a bound warning is safe. Any other subscriber that touches controls directly would need checking.

A test should subscribe to PropertyChanged and read HasWarningMessage inside the handler, since reading it only afterwards would miss the ordering fault. It should pin true for a Classic site at "/Web" with a matching store, false for Modern, and false for a store pointing at "/Other". Further cases should supply the receiver before the store, replace the store alone, and check that a Classic save sets the store value to null and turns the warning off. SaveChanges reaches WebReceiversBL statically, so that last case probably needs an arranged environment.

@@ -1,9 +1,10 @@
 /*
  * Drives a wizard page where the Modern or Classic receiver experience is chosen for a web
  * receiver site. SetSiteSummaries supplies the store and web receiver summaries. OnSetWebReceiver
- * then preselects the option matching the site's WebsiteType and records whether the store's
- * X1NativeEndpointSite is this site. SaveChanges writes the choice and clears that store setting
- * when Classic is chosen for the same site.
+ * then preselects the option matching the site's WebsiteType. SaveChanges writes the choice and
+ * clears the store's X1NativeEndpointSite when Classic is chosen for that same site.
+ * HasWarningMessage announces that clearing beforehand. It applies the same rule as SaveChanges
+ * to the summaries as they stand, so it keeps no record of its own that could fall behind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,16 @@
             };
         }
 
+        // Null until a store summary has been supplied, which may happen after the web receiver has
+        // been set. Code that replaces this summary, or changes its X1NativeEndpointSite, calls
+        // RefreshWarningMessage afterwards.
         private StoreSiteSummary StoreSiteSummary { get; set; }
 
         /// <summary>
         /// When the page has handed over a Dispatcher, the update runs synchronously through that
         /// dispatcher. Otherwise it runs on the caller's thread.
+        /// The two summaries may become known in either order. Every call tells bindings to re-read
+        /// HasWarningMessage, including a call that brings only the store summary.
         /// </summary>
         public void SetSiteSummaries(StoreSiteSummary storeSiteSummary, WebReceiverSiteSummary webReceiverSummary)
         {
@@ -61,12 +67,15 @@
         private void SetSiteSummariesImpl(StoreSiteSummary storeSiteSummary, WebReceiverSiteSummary webReceiverSummary)
         {
             this.StoreSiteSummary = storeSiteSummary;
-            // A null web receiver summary only records the store summary and leaves the current
-            // web receiver and selection untouched.
+            // A null web receiver summary leaves the current web receiver and selection untouched.
             if (webReceiverSummary != null)
             {
                 this.SetWebReceiver(webReceiverSummary);
             }
+
+            // The store summary alone can change the warning, so this does not depend on whether
+            // a web receiver was supplied as well.
+            this.RefreshWarningMessage();
         }
 
         private ReceiverExperienceOption selectedExperience = default(ReceiverExperienceOption);
@@ -81,9 +90,8 @@
             {
                 this.selectedExperience = value;
                 this.OnPropertyChanged("SelectedExperience");
-                // HasWarningMessage is computed from SelectedExperience, so bindings are told to
-                // re-read it whenever the selection changes.
-                this.OnPropertyChanged("HasWarningMessage");
+                // The warning depends on the selection as well as on the two summaries.
+                this.RefreshWarningMessage();
             }
         }
 
@@ -105,18 +113,50 @@
             }
         }
 
-        private bool isProvidingUnifiedExperience = false;
-
+        /// <summary>
+        /// True when saving the current selection for the current web receiver would clear the
+        /// store's X1NativeEndpointSite.
+        /// </summary>
         public bool HasWarningMessage
         {
-            // A warning shows only when this site is the store's X1NativeEndpointSite and Classic
-            // is selected, which is the case that SaveChanges clears.
-            get { return this.isProvidingUnifiedExperience && this.SelectedExperience.RepresentsExperience == ReceiverExperience.Classic; }
+            get
+            {
+                // There is nothing to warn about until the store, the site and a choice are all
+                // known. The choice is null when no option matches the site's WebsiteType.
+                if (this.StoreSiteSummary == null || this.WebReceiverSiteSummary == null || this.SelectedExperience == null)
+                {
+                    return false;
+                }
+
+                return this.ClearsUnifiedExperience(this.WebReceiverSiteSummary, this.SelectedExperience.RepresentsExperience);
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind both the warning and SaveChanges: the store setting is cleared
+        /// when Classic is chosen for the site that X1NativeEndpointSite refers to.
+        /// </summary>
+        private bool ClearsUnifiedExperience(WebReceiverSiteSummary siteSummary, ReceiverExperience experience)
+        {
+            // The store summary is read only for Classic. Modern never affects the store setting.
+            return experience == ReceiverExperience.Classic
+                && this.StoreSiteSummary.X1NativeEndpointSite == siteSummary.IISSiteDetails.VirtualPath;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read HasWarningMessage. The value is worked out on each read, so
+        /// this is needed whenever something it is worked out from may have changed.
+        /// </summary>
+        private void RefreshWarningMessage()
+        {
+            this.OnPropertyChanged("HasWarningMessage");
         }
 
         public override void OnShow()
         {
             Logger.TraceInfo("SetReceiverExperienceViewModel.OnShow");
+            // The store's X1NativeEndpointSite may have changed while the page was out of view.
+            this.RefreshWarningMessage();
         }
 
         public override void UpdateIsValidFlags()
@@ -130,6 +170,10 @@
             this.SaveChanges(this.WebReceiverSiteSummary);
         }
 
+        /// <summary>
+        /// Saves the selected experience for the given site, which need not be the site that the
+        /// page itself holds.
+        /// </summary>
         public void SaveChanges(WebReceiverSiteSummary siteSummary)
         {
             ReceiverExperience selectedExperienceConst = this.SelectedExperience.RepresentsExperience;
@@ -139,18 +183,20 @@
             siteSummary.WebsiteType = selectedExperienceConst;
             // For example, choosing Classic for a site at virtual path "/Web" while the store's
             // X1NativeEndpointSite is "/Web" sets that store setting to null.
-            if (selectedExperienceConst == ReceiverExperience.Classic && this.StoreSiteSummary.X1NativeEndpointSite == siteSummary.IISSiteDetails.VirtualPath)
+            if (this.ClearsUnifiedExperience(siteSummary, selectedExperienceConst))
             {
                 this.StoreSiteSummary.X1NativeEndpointSite = null;
+                // The setting that the warning was about is gone, so the warning goes as well.
+                this.RefreshWarningMessage();
             }
         }
 
         protected override void OnSetWebReceiver()
         {
             // Preselects the option whose RepresentsExperience equals the site's current
-            // WebsiteType.
+            // WebsiteType. WebReceiverSiteSummary is already the new site here, so the warning that
+            // bindings re-read because of this assignment is the one for the new site.
             this.SelectedExperience = this.ReceiverExperienceOptions.FirstOrDefault(x => x.RepresentsExperience == this.WebReceiverSiteSummary.WebsiteType);
-            this.isProvidingUnifiedExperience = this.StoreSiteSummary.X1NativeEndpointSite == this.WebReceiverSiteSummary.IISSiteDetails.VirtualPath;
         }
     }
 }
